The New Pups dialog accepts any birth date, including days that have not happened yet. A slip of the calendar can record a litter born next week, and nothing in the form catches it. It also gives no sign of what the chosen date means for the litter, so a user entering a litter found a few days late has to count back on the calendar by hand. The date field should refuse any day after today. The form should show, next to the date, how old the litter is on the chosen day, and update this as the date changes.

The dialog is small. It has a DateTimePicker for the birth day and a NumericUpDown for the pup count, with OK and Cancel wired as AcceptButton and CancelButton. The constructor sets the picker to DateTime.Today, and callers read Dob, which is the picker's value truncated to its date, and Count, which casts the up-down's decimal to an int. The breeding window builds a PupLitter from those two values. Nothing limits the date: the datePicker section sets only Format, Location, Name and Size. The calendar drop-down lets the user pick tomorrow or next month just as easily as yesterday, and Dob passes that day on without complaint.

That is the gap I want to close. A litter cannot be born in the future, so a future day is always a typing or clicking mistake. The picker is the natural place to stop it. DateTimePicker has a MaxDate property, so the control itself greys out later days in the calendar and will not let the fields be spun past the limit. That is better than checking in the OK handler. There is no OK handler today, because the button simply carries DialogResult.OK, and a check there would need a message box and a way to stop the dialog from closing. Bounding the control keeps the form's current shape.

The bound needs care. The picker starts out holding DateTime.Now, time of day included, until the constructor replaces it with DateTime.Today. If I set MaxDate to DateTime.Today, which is midnight, the current value is briefly later than the limit while InitializeComponent runs. I would then depend on how the control clamps or rejects that. I would rather not depend on it. Setting MaxDate to the last tick of today, DateTime.Today.AddDays(1).AddTicks(-1), admits every moment of today, including the default DateTime.Now and the DateTime.Today that the constructor assigns. It still rules out any later day. Since Dob takes .Date, the time part never reaches callers anyway.

The second half of the feature is the age display. A user who finds a litter late usually knows "about three days old" rather than the calendar date. If the form shows the age for the chosen day, they can step the date back until the age matches. I will add a label to the right of the picker that reads "born today", "1 day old" or "N days old". The count is (DateTime.Today - datePicker.Value.Date).Days. Working on dates at both ends avoids the time part of the picker's value turning a whole day into a fraction.

The label must follow the picker. I will wire the picker's ValueChanged event in InitializeComponent, in the same designer style the file uses, to a small handler that calls an UpdateAgeLabel method. The constructor also calls UpdateAgeLabel once after setting the value to today. Setting Value to Today normally raises ValueChanged, because the default value carries the time of day, but I do not want the first text to depend on that.

Ordering inside InitializeComponent matters for the event. The handler touches ageLabel, so the label must exist before anything can raise ValueChanged. All the controls are created with new at the top of the method, before any property is set. Wiring the event in the datePicker section, after those creations, means a ValueChanged raised by setting MaxDate would still find a real label. With the end-of-day bound, setting MaxDate should not change the value at all.

Layout is the remaining work. The picker sits at x 80 with width 140, so it ends at 220, and the client area is 260 wide. That leaves no room beside it. I could place the label under the picker, but that means moving the Pups label, the up-down and both buttons down, and growing the height. It is simpler to widen the client area from 260 to 330 and put an AutoSize label at (228, 18), on the same baseline as "Born on". A text like "12 days old" in 9 pt Arial fits well inside the extra width. The buttons keep their positions; on the wider form they sit a little left of centre, which is acceptable for a fixed dialog. The label also has to be added to Controls, and I will place it right after the picker so tab and paint order stay sensible. Labels do not take focus anyway.

Examples make the behaviour concrete. Today the form opens on today's date, and the user can pick a date two days ahead; Dob then returns that future day and the litter is recorded as not yet born. With the change, days after today are unavailable in the drop-down, and the label reads "born today" on opening. If the user picks the day before yesterday, the label reads "2 days old" and Dob returns that date exactly as before. Picking yesterday gives "1 day old".

One edge case is a dialog left open past midnight. MaxDate was fixed when the form was built, so the new day stays out of reach until the dialog is reopened. That is harmless, because at worst it holds the user back by one day. The age text uses DateTime.Today each time it updates, so it never goes negative. I still treat zero or less as "born today" so an odd clock change cannot produce "-1 days old". Nothing about Count changes. The up-down keeps its Minimum of 1 and its default maximum.

Callers stay compatible. datePicker and countUpDown remain public fields with the same names, so the breeding window and the tests that reach into them still compile. The tests assign Today.AddDays(-1) and Today.AddDays(-2), both earlier than the new MaxDate, so those assignments still succeed, and Dob and Count return what they return now. The one visible difference for code is that assigning a date after today to datePicker.Value will now throw, as DateTimePicker does for values outside its range. That is the point of the feature.

The header comment describes what the form does, so I will extend it to say that it shows the litter's age beside the date and refuses days after today. Otherwise it would undersell the form. The doc comment on Count stays true as written.

A test should pin down three things. First, the picker's MaxDate allows today and nothing later, for example by checking that setting Today works and that setting Today.AddDays(1) throws ArgumentOutOfRangeException. Second, the age label's text follows the picker: "born today" on opening, "1 day old" after setting yesterday and "2 days old" after setting two days back. The label is private, so the test would probably find it through the Controls collection by its name, ageLabel. Third, after OK, Dob and Count still return the chosen date and the chosen count, so the existing breeding tests continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Collects a litter's birth day and pup count in a fixed modal form; Enter presses OK, Escape
- * Cancel, and callers read Dob and Count after OK.
+ * Cancel, and callers read Dob and Count after OK. Days after today cannot be picked, and the
+ * litter's age on the chosen day is shown beside the date.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         public NumericUpDown countUpDown;
         private Label label1;
         private Label label2;
+        private Label ageLabel;
         private Button ok;
         private Button cancel;
 
@@ -31,6 +33,26 @@
         {
             InitializeComponent();
             datePicker.Value = DateTime.Today;
+            UpdateAgeLabel();
+        }
+
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAgeLabel();
+        }
+
+        /// <summary>
+        /// Shows how old the litter is on the chosen day, counted in whole days up to today.
+        /// </summary>
+        private void UpdateAgeLabel()
+        {
+            int days = (DateTime.Today - datePicker.Value.Date).Days;
+            if (days <= 0)
+                ageLabel.Text = "born today";
+            else if (days == 1)
+                ageLabel.Text = "1 day old";
+            else
+                ageLabel.Text = days + " days old";
         }
 
         private void InitializeComponent()
@@ -39,6 +61,7 @@
             this.countUpDown = new NumericUpDown();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.ageLabel = new Label();
             this.ok = new Button();
             this.cancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.countUpDown)).BeginInit();
@@ -57,6 +80,15 @@
             this.datePicker.Location = new Point(80, 14);
             this.datePicker.Name = "datePicker";
             this.datePicker.Size = new Size(140, 23);
+            // the last moment of today, so the picker's starting time of day still fits
+            this.datePicker.MaxDate = DateTime.Today.AddDays(1).AddTicks(-1);
+            this.datePicker.ValueChanged += new EventHandler(this.datePicker_ValueChanged);
+            // 
+            // ageLabel
+            // 
+            this.ageLabel.AutoSize = true;
+            this.ageLabel.Location = new Point(228, 18);
+            this.ageLabel.Name = "ageLabel";
             // 
             // label2
             // 
@@ -92,9 +124,10 @@
             // 
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
-            this.ClientSize = new Size(260, 130);
+            this.ClientSize = new Size(330, 130);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.datePicker);
+            this.Controls.Add(this.ageLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.countUpDown);
             this.Controls.Add(this.ok);
